Difficulty changes stop reaching boss clips once the first boss using a given animator controller is gone. Only that first handler listens for difficulty changes, and it stops listening when it is destroyed. Every other live boss with the same controller then keeps the shoot events of the old difficulty. A stale listener can also be left behind after the shared cache is reset. Difficulty changes should update every cached controller's clips for as long as the cache exists, no matter which handlers are still alive, and should stop once the cache is reset.

The handler keeps a static cache, AnimatorCache, keyed by RuntimeAnimatorController. The first Awake for a controller splits its clip events into otherEvents and the three patternEvents sets and strips the shoot events from the clips. Later handlers with the same controller get a cache hit and reuse the shared dictionaries. The clips themselves are shared assets, so one set of clip events serves every boss that uses the controller.

Difficulty switching hangs on one instance. In the cache-miss branch, the handler adds its own instance method to GameManager.OnDifficultyChanged and calls it once with the current difficulty. The comment there says later handlers of the same controller rely on that first handler to update the shared clips. OnDestroy then removes that same subscription. A handler can be added at runtime to a scene model, so bosses come and go during a session. Once the first boss for a controller is destroyed, nothing updates that controller's clips any more.

Take two bosses, A and B, that share a controller. Today A wakes first, subscribes and applies Medium. B wakes, hits the cache and does not subscribe. A is destroyed and unsubscribes. The player switches to Hard, and no handler reacts. B's clips keep the Medium events from patternEvents[1], so B fires the wrong patterns until the cache is rebuilt. With the fix, the switch to Hard walks every cached controller and rewrites the clips with patternEvents[2] plus otherEvents, whatever happened to A.

The reverse problem also exists. ClearCacheOnGameStateChanged calls ResetAnimatorCache, which restores the full union of events on every clip that was split and sets AnimatorCache to null. The difficulty subscription of a surviving first handler is not touched. The next difficulty change would then strip the restored clips again through that old instance. If a new Awake later rebuilds the cache for the same controller, two instances would be writing to the same clips.

The cause is that the subscription belongs to one instance while the data it acts on belongs to the static cache. The fix moves the subscription to the cache. AnimatorCache is created in Awake next to the GameStateChanged subscription, so the difficulty subscription goes there too, made exactly once per cache lifetime. It is removed in ClearCacheOnGameStateChanged at the same point where GameStateChanged is unsubscribed, which is right after ResetAnimatorCache. That point keeps the pause rule as it is, because the early return on Pause and the WasPaused check already decide when the cache really goes away. The GameManager can be gone by then, so the removal keeps the IsAvailable guard that OnDestroy used. OnDestroy then has nothing left to do, so it goes away.

OnDifficultyChanged becomes static. It returns early when AnimatorCache is null and otherwise walks every cache entry. The per-controller work moves into a static ApplyDifficulty. It takes the controller and its AnimatorEvents and uses the same branching as before: the set for the new difficulty if the clip has one, otherwise patternEvents[1], otherwise nothing. Only the source of the dictionaries changes. They now come from the cache entry instead of the instance fields, and the clips come from the controller key instead of _animator. The cache-miss branch in Awake builds its AnimatorEvents value once, applies the current difficulty with ApplyDifficulty and then adds that same value to the cache. The clips are rewritten before the entry is added, which keeps the old order.

I considered a smaller fix: leave the per-instance subscription and let every handler subscribe, including cache hits. Each change would then rewrite the same shared clips once per live boss, which does no harm but is redundant. It would still leave the stale-listener problem after a reset, because nothing ties an instance's subscription to the cache's lifetime. Another option is to hand the subscription to another live handler when the first one dies. That needs bookkeeping of which handlers exist per controller, and the cache already holds everything needed without any instance.

The static path no longer reads _animator. That matters because the destroyed boss's animator is exactly the object that cannot be relied on. Controllers are assets, so the cache keys stay valid after their bosses are destroyed, and animationClips can still be read from them. Rewriting clips of a controller that no live boss uses is harmless. It is the same state those clips would get the next time such a boss wakes on a cache hit.

The edge cases I see are these. A difficulty change while the cache is null does nothing. This matters because the null check keeps the static method safe even if an event delivery races a reset. Pausing leaves both subscriptions in place, as before. When the cache is dropped, both subscriptions go away together. The next Awake then creates a fresh cache and subscribes again exactly once, so no double subscription builds up across resets. The array index still depends on GameDifficulty being 0, 1 and 2, and that comment stays.

Two comments in InitShootPatternsDictionaries name OnDifficultyChanged as the method that indexes patternEvents and that adds the current difficulty's set to a stripped clip. Both now describe ApplyDifficulty, so they are reworded. The comment in Awake about later handlers relying on the first handler becomes false and is replaced. The XML summary of the difficulty method still describes what happens to each clip, so it stays.

Nothing a caller uses changes. patternEvents, otherEvents, AnimatorEvents and AnimatorCache keep their names and contents. The only outside use adds the component to a model, and that goes through Awake the same way as before. OnDifficultyChanged was private, so making it static affects only this class.

A test should create two handlers on one controller, destroy the first and change the difficulty. It should then check that the shared clips hold that difficulty's events plus otherEvents. A second test should drive a non-pause game state so the cache resets, change the difficulty and check that the restored clips keep the full union of events. A third should pause and unpause and check that difficulty changes still apply afterwards.

@@ -100,6 +100,10 @@
 
             // Setup the cache to clear itself when the game state has changed
             UnitySingleton<GlobalGameManager>.Instance.GameStateChanged += ClearCacheOnGameStateChanged;
+
+            // Difficulty changes are applied to every cached controller for as long as the cache
+            // lives, so they do not depend on any handler staying alive.
+            UnitySingleton<GameManager>.Instance.OnDifficultyChanged += OnDifficultyChanged;
         }
 
         AnimatorEvents cachedEvents;
@@ -116,14 +120,14 @@
             // of events to the clips.
             InitShootPatternsDictionaries();
 
-            // Only the first handler for a controller subscribes. Later handlers of the same
-            // controller rely on it to update the shared clips.
-            UnitySingleton<GameManager>.Instance.OnDifficultyChanged += OnDifficultyChanged;
-            OnDifficultyChanged(UnitySingleton<GameManager>.Instance.CurrentDifficulty);
+            AnimatorEvents newEvents = new AnimatorEvents() { OtherEvents = otherEvents, PatternEvents = patternEvents };
+
+            // The current difficulty is applied right away. Later changes reach this controller
+            // through the cache-wide subscription, whether or not this handler still exists.
+            ApplyDifficulty(_animator.runtimeAnimatorController, newEvents, UnitySingleton<GameManager>.Instance.CurrentDifficulty);
 
             // Build and add an AnimatorCache entry
-            AnimatorCache.Add(_animator.runtimeAnimatorController,
-                new AnimatorEvents() { OtherEvents = otherEvents, PatternEvents = patternEvents });
+            AnimatorCache.Add(_animator.runtimeAnimatorController, newEvents);
         }
 
     }
@@ -152,6 +156,10 @@
 
             // Unregister from this event since it is no longer needed
             UnitySingleton<GlobalGameManager>.Instance.GameStateChanged -= ClearCacheOnGameStateChanged;
+
+            // The difficulty subscription belongs to the cache, so it goes away with it
+            if (UnitySingleton<GameManager>.IsAvailable()) // The GameManager could be completely destroyed
+                UnitySingleton<GameManager>.Instance.OnDifficultyChanged -= OnDifficultyChanged;
         }
 
         // This is cleared after each non-pause state, so only a state that comes directly after
@@ -210,18 +218,13 @@
         ShootPatternEventHandler.AnimatorCache = null;
     }
 
-    private void OnDestroy()
-    {
-        if (UnitySingleton<GameManager>.IsAvailable()) // The GameManager could be completely destroyed
-            UnitySingleton<GameManager>.Instance.OnDifficultyChanged -= OnDifficultyChanged;
-    }
     #endregion
 
     #region SPE related funcs
     // Initiates patternXanimEvents for all patterns
     private void InitShootPatternsDictionaries()
     {
-        // Index 0, 1 and 2 must match (int)GameDifficulty, because OnDifficultyChanged indexes
+        // Index 0, 1 and 2 must match (int)GameDifficulty, because ApplyDifficulty indexes
         // this array by the enum value.
         patternEvents = new Dictionary<AnimationClip, List<AnimationEvent>>[3];
         patternEvents[0] = new Dictionary<AnimationClip, List<AnimationEvent>>();
@@ -287,7 +290,7 @@
                         // the base for each difficulty.
                         otherEvents[clip].RemoveAll((anEvent) => { return (anEvent.objectReferenceParameter is ShootableInfo || anEvent.objectReferenceParameter is SpecialShootInfo || anEvent.objectReferenceParameter is ShootPatternTimeGroup); });
 
-                        // The clip is left with no shoot events until OnDifficultyChanged adds the
+                        // The clip is left with no shoot events until ApplyDifficulty adds the
                         // set for the current difficulty.
                         clip.events = otherEvents[clip].ToArray();
                     }
@@ -303,24 +306,43 @@
     /// Never reassigns ShootPatternTimeGroup events in animations assigned as "normal" 
     /// </summary>
     /// <param name="newDifficulty">The new difficulty</param>
-    private void OnDifficultyChanged(GameDifficulty newDifficulty)
-    {
-        AnimationClip[] clips = _animator.runtimeAnimatorController.animationClips;
+    private static void OnDifficultyChanged(GameDifficulty newDifficulty)
+    {
+        // The cache is null once it has been reset, and then there is nothing to update.
+        if (AnimatorCache == null)
+            return;
+
+        // Every cached controller is updated, even if no handler using it is still alive.
+        foreach (KeyValuePair<RuntimeAnimatorController, AnimatorEvents> aCacheEntry in AnimatorCache)
+        {
+            ApplyDifficulty(aCacheEntry.Key, aCacheEntry.Value, newDifficulty);
+        }
+    }
+
+    /// <summary>
+    /// Applies the events of one difficulty to the clips of one cached controller.
+    /// </summary>
+    /// <param name="controller">The controller whose clips are rewritten</param>
+    /// <param name="animatorEvents">The split events of this controller</param>
+    /// <param name="newDifficulty">The difficulty to apply</param>
+    private static void ApplyDifficulty(RuntimeAnimatorController controller, AnimatorEvents animatorEvents, GameDifficulty newDifficulty)
+    {
+        AnimationClip[] clips = controller.animationClips;
         for (int i = 0; i < clips.Length; i++)
         {
             AnimationClip clip = clips[i];
             // This relies on the enum values of GameDifficulty being 0, 1 and 2. Any other value
             // would index past the array.
-            if (patternEvents[(int)newDifficulty].ContainsKey(clip)) // Clip must be refreshed with specific difficulty ShootPatternTimeGroup events
-            {
-                List<AnimationEvent> events = new List<AnimationEvent>(patternEvents[(int)newDifficulty][clip]); // The "new" difficulty ShootPatternTimeGroup events are put into clips
-                events.AddRange(otherEvents[clip]);
+            if (animatorEvents.PatternEvents[(int)newDifficulty].ContainsKey(clip)) // Clip must be refreshed with specific difficulty ShootPatternTimeGroup events
+            {
+                List<AnimationEvent> events = new List<AnimationEvent>(animatorEvents.PatternEvents[(int)newDifficulty][clip]); // The "new" difficulty ShootPatternTimeGroup events are put into clips
+                events.AddRange(animatorEvents.OtherEvents[clip]);
                 clip.events = events.ToArray();
             }
-            else if (patternEvents[1].ContainsKey(clip)) // Clip contains normal difficulty ShootPatternTimeGroup events that should always be in clip
-            {
-                List<AnimationEvent> events = new List<AnimationEvent>(patternEvents[1][clip]); // The "new" difficulty ShootPatternTimeGroup events are put into clips
-                events.AddRange(otherEvents[clip]);
+            else if (animatorEvents.PatternEvents[1].ContainsKey(clip)) // Clip contains normal difficulty ShootPatternTimeGroup events that should always be in clip
+            {
+                List<AnimationEvent> events = new List<AnimationEvent>(animatorEvents.PatternEvents[1][clip]); // The "new" difficulty ShootPatternTimeGroup events are put into clips
+                events.AddRange(animatorEvents.OtherEvents[clip]);
                 clip.events = events.ToArray();
             }
             else // Clip contains no ShootPatternTimeGroup events => nothing done
